The dataset enrichment card looks clickable and can be drawn as selected, but it offers no way of its own to select it. The whole card shows a pointer cursor, yet nothing in it reacts to a click, takes keyboard focus, or tells assistive technology which card is current. Let a parent opt in to being told when the user picks a card, by mouse or keyboard, with the selected card announced as current. Using the drag handle or the options dropdown must not count as picking. Cards whose parent does not opt in must render exactly as today.

The card already has half of a selection model. It takes Selected, turns that into a header-coloured border and a bold name, and puts tw-cursor-pointer on the outer div. What it lacks is the other half: the outer div carries only a class, and the block with the name and caption is a plain div that also carries only a class. The markup invites a click, but the component has no way to report one.

That pushes the work onto whoever hosts the card. DatasetEnrichmentExplorer opens this component, and probably wraps it in something that listens for clicks, though that still has to be checked. Even if it does, a wrapper cannot easily tell a click on the name from one that bubbles up from the header row, and a wrapping div gives keyboard users nothing to focus. The card knows its own layout, so it is the right place to draw that line.

I want an optional EventCallback parameter, OnSelect, with HasDelegate deciding which markup appears. Without a bound callback the output has to stay as it is, because existing callers pass nothing of the kind. A plain callback without an argument is enough: the host knows which enrichment each card stands for, and the card itself only has a Name, which need not be unique. The card also does not flip Selected itself, since that is a parameter and belongs to the host.

The obvious alternative is an onclick on the outer div plus a tabindex and a button role. I don't like it, because the header row sits inside that div. Every click on the drag handle or the dropdown would bubble into a selection, and a button role would wrap other interactive controls, which assistive technology handles badly. Stopping propagation from each header control would work against the dropdown, which may rely on clicks travelling further up.

So the clickable part becomes the name and caption block, which is a sibling of the header row and not its parent. When OnSelect is bound that block is a native button. The browser then supplies focus and turns Enter and Space into clicks, so there is no key handling to write and no need to suppress page scrolling on Space. A div with a keydown handler would need both, and suppressing the default for every key would trap Tab as well. Setting type to button keeps it from submitting a form if a card ever lands inside one.

The button needs some care with its contents. A button may hold only inline content, so the two inner divs become spans in that case, with tw-block so that name and caption still stack. The button itself gets full width, no border and a transparent background, so the card's own background shows through. The spacing and text classes of the plain block carry over. The visual result should be close to the present one, but it is worth a look in the browser, because button defaults depend on the base styles in use.

The pointer cursor has to follow the clickable area. Leaving it on the outer div while only the button responds would repeat the same false promise in a smaller form. With OnSelect bound, tw-cursor-pointer therefore moves from the card to the button; otherwise it stays first in the card's class string, which comes out character for character as before. For assistive technology, aria-current is "true" on the button of a selected card. An unselected card passes null, and the render tree builder leaves out an element attribute whose string value is null.

Take Name "Weather", BlockCount 3, SystemGenerated false and Selected true. Today the text block is a div with tw-p-1, holding one div with the bold "Weather" and another with "Block Count: 3", and clicking either does nothing in the card. With no OnSelect the result is the same two divs in the same div. With OnSelect bound it is a button with aria-current="true" holding two spans with those same texts, and a click, Enter or Space raises the callback once. With Selected false the button has no aria-current and the name is not bold.

Sequence numbers are the part that is easy to get wrong. They must stay constants tied to a place in the code and keep rising in execution order. The two variants get separate numbers for their outer element, so switching between them replaces the block cleanly. The text that both share goes into one helper with fixed numbers above either variant, and the closing spacer takes the next number after that. Splitting the code into methods is safe because each helper runs once per render on the same builder. The comment about sequence numbers should say that they run on through the helpers.

A few edge cases follow. Picking a card that is already selected still raises the callback, and the host can ignore it. Engine-controlled cards can be selected too, since IsEngineControlled says nothing against it and only concerns the background and the dropdown. If a host binds OnSelect and also keeps a click listener around the card, both will fire, so a host that adopts the callback should drop its own listener.

Tests should pin down both modes. Without OnSelect the text block is a div, there is no button in it, and the card's class still starts with tw-cursor-pointer. With OnSelect, clicking the button raises the callback exactly once, clicking the drag handle raises nothing, and aria-current appears only while Selected is true. One case that switches the callback from unbound to bound between renders would guard the sequence numbering.

@@ -4,6 +4,8 @@
  * caption. Parameter values set the background, border, bold text and caption text. When
  * IsEngineControlled is true the dropdown is left out, so NavigationOptions is rendered only for
  * items the engine does not control.
+ * When OnSelect is bound, the name and caption form a button that raises it, so the card can be
+ * selected by mouse or keyboard. Otherwise they are plain text and the card handles no clicks.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -35,6 +37,11 @@
         [Parameter]
         public Boolean IsEngineControlled { get; set; } = false;
 
+        // Raised when the user picks this card. The card does not change Selected itself, so the
+        // parent has to pass the new value back in.
+        [Parameter]
+        public EventCallback OnSelect { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Engine-controlled items get a purple background, and all other items get a
@@ -44,11 +51,15 @@
             // only on hover.
             string border = Selected ? "tw-border-headertext" : "hover:tw-border-background ";
 
+            // The whole card shows the pointer unless OnSelect is bound. In that case only the
+            // button reacts to a click, so only the button shows it.
+            string cursor = OnSelect.HasDelegate ? "" : "tw-cursor-pointer ";
+
             // Each sequence number is a constant tied to its place in the code, which lets
             // Blazor's diff match frames between renders. Computing them at runtime would break
-            // that matching.
+            // that matching. The numbers run on through the helper methods below.
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "tw-cursor-pointer tw-flex tw-flex-col tw-w-full tw-rounded-lg tw-border-2 " + background + " " + border);
+            builder.AddAttribute(1, "class", cursor + "tw-flex tw-flex-col tw-w-full tw-rounded-lg tw-border-2 " + background + " " + border);
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "tw-flex tw-items-center tw-justify-between tw-px-4");
@@ -78,29 +89,56 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(12, "\r\n    ");
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "tw-p-1 tw-text-xs tw-text-headertext");
+            BuildDetails(builder);
+            // An empty padded div is added after the text block, inside the outer card.
+            builder.AddMarkupContent(27, "\r\n        <div class=\"tw-p-1\"></div>");
+            builder.CloseElement();
+        }
 
-            builder.OpenElement(15, "div");
+        // Adds the name and caption, as a button when OnSelect is bound and as a plain div
+        // otherwise.
+        private void BuildDetails(RenderTreeBuilder builder)
+        {
+            if (!OnSelect.HasDelegate)
+            {
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "tw-p-1 tw-text-xs tw-text-headertext");
+                BuildDetailsText(builder, "div", "");
+                builder.CloseElement();
+                return;
+            }
+
+            // A native button takes focus and turns Enter and Space into clicks by itself. The
+            // header row lies outside it, so the drag handle and the dropdown never select.
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "tw-block tw-w-full tw-border-0 tw-bg-transparent tw-cursor-pointer tw-p-1 tw-text-xs tw-text-headertext");
+            // A null value leaves the attribute out for cards that are not selected.
+            builder.AddAttribute(18, "aria-current", Selected ? "true" : null);
+            builder.AddAttribute(19, "onclick", OnSelect);
+            // A button may hold only inline elements, so spans are displayed as blocks here.
+            BuildDetailsText(builder, "span", "tw-block ");
+            builder.CloseElement();
+        }
+
+        // Adds the name and caption lines, using the given element and leading classes for each.
+        private void BuildDetailsText(RenderTreeBuilder builder, string element, string display)
+        {
+            builder.OpenElement(20, element);
             // A selected item's name is bold. Otherwise an empty string is appended.
-            builder.AddAttribute(16, "class", "tw-text-center tw-flex-1 tw-uppercase tw-tracking-wider " + (Selected ? "tw-font-bold" : ""));
-            builder.AddContent(17, Name);
+            builder.AddAttribute(21, "class", display + "tw-text-center tw-flex-1 tw-uppercase tw-tracking-wider " + (Selected ? "tw-font-bold" : ""));
+            builder.AddContent(22, Name);
             builder.CloseElement();
 
-            builder.AddMarkupContent(18, "\r\n            ");
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "tw-text-center tw-flex-1 tw-italic");
+            builder.AddMarkupContent(23, "\r\n            ");
+            builder.OpenElement(24, element);
+            builder.AddAttribute(25, "class", display + "tw-text-center tw-flex-1 tw-italic");
             // The converted LocalizedString gives its Value. The block count is not localized, so
             // BlockCount 3 shows "Block Count: 3".
             String caption = SystemGenerated
                 ? (String)L["Dataset.Enrichment.SystemGenerated"]
                 : $"Block Count: {BlockCount}";
-            builder.AddContent(21, caption);
-            builder.CloseElement();
-
-            builder.CloseElement();
-            // An empty padded div is added after the text block, inside the outer card.
-            builder.AddMarkupContent(22, "\r\n        <div class=\"tw-p-1\"></div>");
+            builder.AddContent(26, caption);
             builder.CloseElement();
         }
     }
